Every old and current notification (T) form ID is mapped twice: once in ReID and once in the DataManager overload of Load. The two long switches must be edited together, and a comment only asks maintainers to keep them in step. If one of them misses a new ID, ReID and Load give different current IDs for the same form. There should be a single mapping for these IDs that both methods use. Every ID must resolve exactly as it does today, and unknown IDs must still raise FormatException from Load.

Today ReID, for any ID starting with "T", runs a switch that maps older notification IDs to their current form. "T01000" becomes "T01001", "T13000" and "T13001" both become "T13002", and the T24 group becomes "T09000" or "T24003" depending on the C value of "T24000_T_1_1_71". The static Load overload that takes a DataManager repeats the same mapping inside its own switch. The form is the same each time: list the old and the current ID as case labels, assign the current one to idd, and construct a PrintTodokede with it. The comment above the ReID switch says plainly that the two must be kept in step by hand.

That is the weakness. The data is the same in both places, but its shape differs. ReID lists the older IDs and lets most current IDs fall through its default branch unchanged. Load has to list both, because its default branch throws FormatException. Adding one new form means touching two switches that sit far apart and differ in shape. Nothing catches a mismatch. The T24 rule makes this worse, because it reads from the DataManager and the same condition is copied word for word into both places.

I want one table that both methods read. The ReID switch is the natural starting point, because its cases already assign to a variable named reid_ and then break. I turn that switch into a private static method, TryReIDTodokede(id_, dm_, out reid_). It sets reid_ to id_, runs the existing cases unchanged, and returns true when a case matched and false from the default branch. Keeping the out parameter named reid_ means none of the existing case bodies change. Only the method header in front of the switch and the end of the switch after it are new.

For Load to rely on this method, the method must also recognise every current ID that Load accepts today. I add one group of labels just before the default branch: T01001, T02001, T03001, T03003, T05001, T06001, T07001, T08001, T10201, T10301, T11002, T12001, T13002, T14002, T22003, T23002, T25002, T26006, T26007, T29001, T30001, T31001, T31003, T32001, T33001 and T34002. That group only breaks, leaving reid_ equal to id_. T24003 and T09000 are already inside the T24 group. T28014 and T28015 already have their own identity cases. Their comment claims they give the same result as the default branch, and that stops being true once the default branch returns false, so I reword it: they are listed so that Load accepts them.

The TS notification IDs and T04000 are always passed to PrintTodokede unchanged, and no mapping exists for them that could drift. I leave them as explicit cases in Load rather than copying them into the table. The existing T04000 comment, which says it has no case in ReID, then stays true.

In Load, I drop every T case from T01000 through T34002 except T04000. The default branch now first calls TryReIDTodokede(id_, dm_, out idd) and returns new PrintTodokede(idd, dm_) when it succeeds, and throws FormatException otherwise. The idd local declared at the top of the switch is reused for the out argument, so its comment needs one more sentence. The comment on the default branch changes from "every ID not listed above" to "every other ID".

ReID keeps its signature and what it returns. It still sets reid_ to id_ first. It then asks TryReIDTodokede for a result into a local and copies that result across on success. Otherwise it falls into the existing `else if (id_.Substring(0, 1) == "S")` branch. For a T-prefixed ID that is not in the table, the helper returns false, the S test fails, and reid_ stays id_, which is what the old default branch did. The S branch is not touched, so its remark that S32000 and S32001 have no case there still holds.

The prefix test inside the helper needs care. ReID used `id_.Substring(0, 1)`, which throws for an empty string. If I copied that test, Load would change: Load("") and Load(null) currently reach the default branch and throw FormatException, and a Substring there would turn that into ArgumentOutOfRangeException or NullReferenceException. So the helper checks `!string.IsNullOrEmpty(id_) && id_[0] == 'T'` and returns false for null or empty input. That keeps Load's FormatException. ReID for an empty or null ID still reaches the Substring in the S test and throws as before, so its comment now says the non-empty requirement comes from the S test.

Two examples. Load("T13001", dm) today matches case "T13001", sets idd to "T13002" and builds PrintTodokede("T13002", dm). With the new code, no explicit case matches, so the default branch runs, the helper finds "T13001" in the T13 group and returns "T13002", and the same form is built. ReID("T13002") today falls into the T switch default and returns "T13002". Now it matches the current-ID group and returns "T13002". ReID("TS0101") and Load("T99999") behave as before: the first returns unchanged, the second throws FormatException.

The T24 group is the one entry that reads dm_, and it still reads it only when the ID is in that group. Load("T24001", null) throws NullReferenceException as it did before, and Load("T01000", null) still builds PrintTodokede("T01001", null) without touching the manager. No other case in the helper reads dm_.

I also consider a dictionary of old-to-current pairs instead of a switch. The T24 group depends on a DataManager value, so it would still need special handling outside the dictionary. I would also have to rewrite every line of the ReID switch rather than keep it. A switch with a boolean result fits the existing code better, and it keeps the C-value rule in exactly one place.

Callers see no difference. The preview dialog code calls ReID and then Load on the result, and it gets the same pair of IDs. Reload passes the stored dialog ID back to Load and gets the same PrintClass. The existing test expectations are unchanged. ReID("T24000") still depends on the C value, ReID("H06000") is untouched because H06 sits outside both prefixes, and Load("DATLST", d) still throws FormatException from the default branch, because "DATLST" does not start with "T".

A test should check that, for every T ID that Load accepts, Load(id, dm).ID equals the reid_ returned by ReID for that ID. That is exactly the relationship the old comment asked people to maintain. It should also check that Load(null), Load("") and Load("TX0000") throw FormatException. Finally, it should check that both T24 outcomes come out the same from ReID and from Load, by setting C on "T24000_T_1_1_71" to 0 and to a non-zero value.

@@ -297,18 +297,21 @@
         }
 
         //----------------------------------------------
-        // 申告書IDを置き換える.
+        // 届出IDを置き換える.
         //----------------------------------------------
-        public static void ReID(string id_, ref string reid_, DataManager dm_)
-        {
-            // The default copies id_ unchanged, so any ID with no case below comes back as it was.
-            // id_ must be non-empty, because Substring(0, 1) is taken before any case is tested.
+        /// <summary>
+        /// The single table for notification forms that have an older and a current ID. Both ReID
+        /// and the static Load resolve T-prefixed IDs here, so a new ID is added in one place only.
+        /// Returns false, with reid_ equal to id_, for an ID that has no case below. The TS forms
+        /// and T04000 are always used as given and stay as explicit cases in Load.
+        /// </summary>
+        private static bool TryReIDTodokede(string id_, DataManager dm_, out string reid_)
+        {
             reid_ = id_;
 
-            // T-prefixed IDs are mapped to the same current IDs that the static Load passes to
-            // PrintTodokede. For example, "T13000" and "T13001" both become "T13002". Keep the two
-            // switches in step when an ID is added.
-            if (id_.Substring(0, 1) == "T")
+            // Tested without Substring, so that a null or empty ID simply gives false and Load
+            // can still report it with FormatException.
+            if (!string.IsNullOrEmpty(id_) && id_[0] == 'T')
             {
                 switch (id_)
                 {
@@ -389,8 +392,8 @@
                     case "T26005":
                         reid_ = "T26007";
                         break;
-                    // These two cases map each ID to itself, which gives the same result as the
-                    // default branch.
+                    // These two cases map each ID to itself. They are listed so that the static
+                    // Load accepts them, because the default branch reports an unknown ID.
                     case "T28014":
                         reid_ = "T28014";
                         break;
@@ -419,9 +422,62 @@
                     case "T34001":
                         reid_ = "T34002";
                         break;
+                    // Current IDs are already resolved, so they come back as given. They are
+                    // listed so that the static Load accepts them.
+                    case "T01001":
+                    case "T02001":
+                    case "T03001":
+                    case "T03003":
+                    case "T05001":
+                    case "T06001":
+                    case "T07001":
+                    case "T08001":
+                    case "T10201":
+                    case "T10301":
+                    case "T11002":
+                    case "T12001":
+                    case "T13002":
+                    case "T14002":
+                    case "T22003":
+                    case "T23002":
+                    case "T25002":
+                    case "T26006":
+                    case "T26007":
+                    case "T29001":
+                    case "T30001":
+                    case "T31001":
+                    case "T31003":
+                    case "T32001":
+                    case "T33001":
+                    case "T34002":
+                        break;
                     default:
-                        break;
+                        return false;
                 }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        //----------------------------------------------
+        // 申告書IDを置き換える.
+        //----------------------------------------------
+        public static void ReID(string id_, ref string reid_, DataManager dm_)
+        {
+            // The default copies id_ unchanged, so any ID with no case comes back as it was.
+            // id_ must be non-empty, because Substring(0, 1) is taken for the S test.
+            reid_ = id_;
+
+            // T-prefixed IDs resolve through TryReIDTodokede, the same table the static Load
+            // uses, so the two cannot drift apart. For example, "T13000" and "T13001" both
+            // become "T13002".
+            string todokede;
+
+            if (TryReIDTodokede(id_, dm_, out todokede))
+            {
+                reid_ = todokede;
             }
             else if (id_.Substring(0, 1) == "S")
             {
@@ -455,7 +511,8 @@
         public static PrintClass Load(string id_, DataManager dm_)
         {
             // Holds the resolved ID for the cases that construct a form under a different ID from
-            // the one requested. Cases that pass id_ directly leave it empty.
+            // the one requested. Cases that pass id_ directly leave it empty. The default branch
+            // also receives the notification ID resolved by TryReIDTodokede here.
             string idd = "";
 
             // 例外処理.
@@ -547,137 +604,12 @@
                     // These notification IDs go to PrintTodokede as given. Most of them also
                     // appear in IsInjiSetteiVisible.
                     return new PrintTodokede(id_, dm_);
-                case "T01000":
-                case "T01001":
-                    idd = "T01001";
-                    return new PrintTodokede(idd, dm_);
-                case "T02000":
-                case "T02001":
-                    idd = "T02001";
-                    return new PrintTodokede(idd, dm_);
-                case "T03000":
-                case "T03001":
-                    idd = "T03001";
-                    return new PrintTodokede(idd, dm_);
-                case "T03002":
-                case "T03003":
-                    idd = "T03003";
-                    return new PrintTodokede(idd, dm_);
+                // Older and current T IDs, such as "T01000" and "T01001", are resolved in the
+                // default branch through TryReIDTodokede, the same table that ReID uses.
                 // T04000 is passed unchanged. It has no case in ReID, and IsInjiSetteiVisible
                 // returns false for it.
                 case "T04000":
                     return new PrintTodokede(id_, dm_);
-                case "T05000":
-                case "T05001":
-                    idd = "T05001";
-                    return new PrintTodokede(idd, dm_);
-                case "T06000":
-                case "T06001":
-                    idd = "T06001";
-                    return new PrintTodokede(idd, dm_);
-                case "T07000":
-                case "T07001":
-                    idd = "T07001";
-                    return new PrintTodokede(idd, dm_);
-                case "T08000":
-                case "T08001":
-                    idd = "T08001";
-                    return new PrintTodokede(idd, dm_);
-                case "T10200":
-                case "T10201":
-                    idd = "T10201";
-                    return new PrintTodokede(idd, dm_);
-                case "T10300":
-                case "T10301":
-                    idd = "T10301";
-                    return new PrintTodokede(idd, dm_);
-                case "T11000":
-                case "T11002":
-                    idd = "T11002";
-                    return new PrintTodokede(idd, dm_);
-                case "T12000":
-                case "T12001":
-                    idd = "T12001";
-                    return new PrintTodokede(idd, dm_);
-                case "T13000":
-                case "T13001":
-                case "T13002":
-                    idd = "T13002";
-                    return new PrintTodokede(idd, dm_);
-                case "T14000":
-                case "T14001":
-                case "T14002":
-                    idd = "T14002";
-                    return new PrintTodokede(idd, dm_);
-                case "T22000":
-                case "T22001":
-                case "T22002":
-                case "T22003":
-                    idd = "T22003";
-                    return new PrintTodokede(idd, dm_);
-                case "T23000":
-                case "T23001":
-                case "T23002":
-                    idd = "T23002";
-                    return new PrintTodokede(idd, dm_);
-                case "T24000":
-                case "T24001":
-                case "T24002":
-                case "T24003":
-                case "T24004":
-                case "T09000":
-                    // This has to match the T24 rule in ReID. A C value of 0 on "T24000_T_1_1_71"
-                    // builds "T09000", and any other value builds "T24003".
-                    idd = dm_["T24000_T_1_1_71"].C == 0 ? "T09000" : "T24003";
-                    return new PrintTodokede(idd, dm_);
-                case "T25000":
-                case "T25001":
-                case "T25002":
-                    idd = "T25002";
-                    return new PrintTodokede(idd, dm_);
-                case "T26002":
-                case "T26004":
-                case "T26006":
-                    idd = "T26006";
-                    return new PrintTodokede(idd, dm_);
-                case "T26003":
-                case "T26005":
-                case "T26007":
-                    idd = "T26007";
-                    return new PrintTodokede(idd, dm_);
-                case "T28014":
-                case "T28015":
-                    // Both IDs already are current forms, so they are passed as given.
-                    return new PrintTodokede(id_, dm_);
-                case "T29000":
-                case "T29001":
-                    idd = "T29001";
-                    return new PrintTodokede(idd, dm_);
-                case "T30000":
-                case "T30001":
-                    idd = "T30001";
-                    return new PrintTodokede(idd, dm_);
-                case "T31000":
-                case "T31001":
-                    idd = "T31001";
-                    return new PrintTodokede(idd, dm_);
-                case "T31002":
-                case "T31003":
-                    idd = "T31003";
-                    return new PrintTodokede(idd, dm_);
-                case "T32000":
-                case "T32001":
-                    idd = "T32001";
-                    return new PrintTodokede(idd, dm_);
-                case "T33000":
-                case "T33001":
-                    idd = "T33001";
-                    return new PrintTodokede(idd, dm_);
-                case "T34000":
-                case "T34001":
-                case "T34002":
-                    idd = "T34002";
-                    return new PrintTodokede(idd, dm_);
 
 
                 // ---------------------------------------------------------
@@ -700,8 +632,13 @@
                 case "DSOUFU":
                     return new PrintDSOUFU(id_, dm_);
                 default:
-                    // Every ID not listed above ends here. Preview catches this and shows message
-                    // M64, while Reload lets it propagate to its caller.
+                    // 帳票印字 届出: older and current notification IDs resolve through the
+                    // table shared with ReID. For example, "T13000" builds "T13002".
+                    if (TryReIDTodokede(id_, dm_, out idd))
+                        return new PrintTodokede(idd, dm_);
+
+                    // Every other ID ends here. Preview catches this and shows message M64, while
+                    // Reload lets it propagate to its caller.
                     throw new FormatException();
             }
         }
